When a data log line cannot be written, for instance because another program has the hour's file open, the error is logged and the reading is gone for good. Two readings published at the same moment can lose one the same way. Readings that fail to write should be kept and written once the file is available again, in arrival order and in the file of the hour they arrived in. One blocked file must not hold up others. Shutdown should make a last attempt, memory use must stay bounded, and any reading finally given up should be reported in the log.

The handler for RequestWriteToFileMessage calls TryWriteMessageToFile inside a try block and logs whatever is thrown. That protects the sender and later messages, as its comment says, but it does nothing for the message that failed. The payload exists only as the handler's argument, so once the catch has logged the exception nothing holds the text any more. For a log whose whole job is to record readings, a brief lock on the file becomes a permanent gap.

Such a lock is easy to come by. The file is opened for writing with FileShare.Read, so the open fails if another program already holds the file with write access or refuses to share it. Someone opening the current hour's log in an editor that locks it is enough. Every reading that arrives in that period is dropped, even though the file becomes writable again as soon as the editor closes.

The class can also cause the failure itself. The handler runs on the publisher's thread, and nothing there serialises it. If two threads publish together, the second open can meet the first one's handle, and FileShare.Read does not allow a second writer. That reading ends up as a logged exception too. So I want a lock around the work as well as somewhere to keep failed lines, and the collection of held lines needs the lock anyway.

The basic shape is to hold each line first and then try to write everything that is held. Unless it is given up at the cap or at shutdown, a line leaves the collection only after the write for its file has completed. In the normal case the collection contains just the new line, so a message still leads to one open, one WriteLine and one Flush. After a failure, the next message finds the older lines still there and writes them ahead of its own.

The destination has to be settled when the message arrives, because the path comes from the current hour. If I kept only the text and built the path on retry, a reading taken at 14:59 and written at 15:01 would land in the wrong hour's file. I therefore store the absolute path next to the text, using the existing path method so that file names stay exactly as they are. The null payload rule moves to the same point: null becomes an empty string when it is held, and is still written as an empty line.

A plain queue that stops at the first failure would be simpler, but it would break a promise the handler already makes. If the 14 hour's file stays locked until 16:00, a stuck head of the queue would block every reading for the 15 hour's file, which is perfectly writable. I group the held lines by path and try each file separately, with its own catch. GroupBy preserves the order of elements within a group, so arrival order holds inside each file, and turning the groups into a list first makes it safe to remove lines while looping.

Take three readings, "10.1", "10.2" and "10.3", at 14:05, 14:06 and 14:07, with the file locked only during the second. Under the present code the first write succeeds, the second throws and is logged, and the third succeeds, so the file holds 10.1 and 10.3. With the new behaviour the second is logged and held, and the third message writes 10.2 and then 10.3 in one open. The file ends up with all three in order.

Now take "9.8" at 14:59 while that file is locked, then "9.9" at 15:01 with the lock still in place. Today 9.8 is lost and 9.9 goes into the new hour's file. Afterwards 9.9 still goes there immediately, while 9.8 stays held under its own path. The first message after the lock clears puts 9.8 into the 14 hour's file, and append mode keeps what was already in it.

I considered retrying in a loop with a short sleep, but the handler runs on the publisher's thread, so that would stall whoever is sending readings. A timer would retry without waiting for traffic, but it brings another thread and more to shut down. Retrying on the next message costs neither. The price is that a held line waits until another reading arrives or the writer is disposed, which is acceptable for a log that is fed continuously.

Held lines must not grow without limit if the folder is unreachable for a long time. I cap them at 10000 and drop the oldest beyond that, with a warning that says how many were given up. The trimming comes after the write attempt, so nothing is discarded that could have been written in that same pass. With 10000 lines held and every file still failing, one more message makes 10001, and exactly one line is dropped. Today that same outage would lose every reading, so the cap is never worse than the present outcome.

Dispose currently only ends the subscription. It needs one final attempt, otherwise a line that failed just before shutdown is lost even if its file is free by then. I end the subscription first and then write under the lock, so the attempt waits for a handler that is still busy on another thread. Because each file's failure is caught and logged, a locked file does not make Dispose throw. Whatever remains is counted in a warning and cleared, which also keeps a second Dispose quiet.

One compromise remains in the case where a write fails partway. All lines for a file go out through one writer, and if the flush fails after some bytes have reached the disk, the whole group stays held and is written again. That can repeat a line. Removing lines before the flush is confirmed would risk losing them instead, and for readings a duplicate is the lesser harm. Most failures happen at the open, before anything is written, so this should be rare.

The error log also behaves a little differently. A message that fails is still logged with its exception, but a file that stays blocked is logged again on each later message, because each one tries it again. I accept that noise, since it shows that lines are still waiting. A few comments need to follow the code too, notably the one saying that each message writes one line, and the class summary should say that lines may be held.

Tests should make the file open throw once and then succeed, and check that both lines reach the writer in order and that the exception is logged. Another should move the mocked clock across the hour while the first path keeps failing, and check that the second path is written straight away and the first receives its own line later. Beyond that, I want a null payload that is retried as an empty line, a Dispose that writes a held line, a Dispose that warns when it still cannot, and the cap dropping the oldest line rather than the newest.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Client.Model.Messages;
 using Client.Files;
 using Common;
@@ -13,6 +15,8 @@
   /// This class is used to log data to a file. 
   /// It subscribes to a RequestWriteToFileMessage that 
   /// will process the data in the message.
+  /// A line that cannot be written is held and written later, to the file of the hour in which
+  /// it arrived.
   /// </summary>
   public class DataLogFileWriter : IDataLogFileWriter
   {
@@ -27,6 +31,11 @@
     private readonly IStreamWriterBuilder m_streamWriterBuilder;
     private readonly string m_filePath;
     private readonly string m_fileNamePrefix;
+    /// <summary>
+    /// Lines not yet written, oldest first. Only used while holding m_pendingLinesLock.
+    /// </summary>
+    private readonly List<PendingLine> m_pendingLines = new List<PendingLine>();
+    private readonly object m_pendingLinesLock = new object();
     private const string FILE_EXTENSION = "txt";
     /// <summary>
     /// Used whenever the supplied folder path is null or empty, so logging still has a target
@@ -34,11 +43,30 @@
     /// </summary>
     private const string DEFAULT_FILE_PATH = @"C:\VIRTUi3_Data_Logs";
     private const string DEFAULT_FILE_NAME_PREFIX = @"Weighment_Log_";
+    /// <summary>
+    /// The most lines held while files cannot be written; beyond this the oldest are dropped.
+    /// </summary>
+    private const int MAX_PENDING_LINES = 10000;
+
+    /// <summary>
+    /// A line waiting to be written and the file it belongs to.
+    /// </summary>
+    private class PendingLine
+    {
+      public PendingLine(string absoluteFilePath, string text)
+      {
+        AbsoluteFilePath = absoluteFilePath;
+        Text = text;
+      }
+
+      public string AbsoluteFilePath { get; }
+      public string Text { get; }
+    }
     
     /// <summary>
     /// The constructor which will set up the tiny message bus.
     /// </summary>
-    /// <param name="logger">Used to log errors.</param>
+    /// <param name="logger">Used to log errors and the number of lines given up.</param>
     /// <param name="tinyMessengerHub">Used to subscribe to messenger requests.</param>
     /// <param name="dateTime">Used to get date and time.</param>
     /// <param name="fileSystem">Used to create, read and write files.</param>
@@ -100,10 +128,16 @@
     private void HandleRequestWriteToFileMessage(RequestWriteToFileMessage message)
     {
       // Runs on the publisher's thread inside the hub; an exception here is only logged, so one
-      // failed write never reaches the sender and never stops later writes.
+      // failed write never reaches the sender and never stops later writes. The lock keeps two
+      // publishers from opening the same file at the same time.
       try
       {
-        TryWriteMessageToFile(message);
+        lock (m_pendingLinesLock)
+        {
+          HoldLine(message);
+          WritePendingLines();
+          DropExcessLines();
+        }
       }
       catch (Exception e)
       {
@@ -112,24 +146,74 @@
     }
 
     /// <summary>
-    /// Try to write the message to the file.
+    /// Hold the line of the message together with the file it belongs to.
+    /// </summary>
+    /// <param name="message">The message to handle.</param>
+    private void HoldLine(RequestWriteToFileMessage message)
+    {
+      // The file is chosen on arrival, so a line written late still lands in its own hour's file.
+      // A null payload is held as an empty line rather than failing.
+      m_pendingLines.Add(new PendingLine(CreateAbsoluteFilePath(), message.Data ?? ""));
+    }
+
+    /// <summary>
+    /// Try to write all held lines, one file at a time.
+    /// Lines that cannot be written stay held for the next attempt.
+    /// </summary>
+    private void WritePendingLines()
+    {
+      // Grouping keeps the arrival order within each file. The groups are copied to a list because
+      // written lines are removed inside the loop.
+      var linesByFile = m_pendingLines.GroupBy(line => line.AbsoluteFilePath).ToList();
+      foreach (var fileLines in linesByFile)
+      {
+        // Caught per file, so one blocked file does not hold up the others.
+        try
+        {
+          WriteLinesToFile(fileLines.Key, fileLines);
+          m_pendingLines.RemoveAll(line => line.AbsoluteFilePath == fileLines.Key);
+        }
+        catch (Exception e)
+        {
+          m_logger.Error(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drop the oldest held lines when there are more than the maximum.
+    /// </summary>
+    private void DropExcessLines()
+    {
+      var excessCount = m_pendingLines.Count - MAX_PENDING_LINES;
+      if (excessCount > 0)
+      {
+        m_pendingLines.RemoveRange(0, excessCount);
+        m_logger.Warn($"Too many unwritten data log lines, dropped the oldest {excessCount}.");
+      }
+    }
+
+    /// <summary>
+    /// Write the lines to the file.
     /// On error, an exception will be thrown.
     /// </summary>
-    /// <param name="message">The message to handle.</param>
-    private void TryWriteMessageToFile(RequestWriteToFileMessage message)
-    {
-      var absoluteFilePath = CreateAbsoluteFilePath();
+    /// <param name="absoluteFilePath">The file to write to.</param>
+    /// <param name="lines">The lines to write, in order.</param>
+    private void WriteLinesToFile(string absoluteFilePath, IEnumerable<PendingLine> lines)
+    {
       // Creates the folder when it is missing and does nothing when it already exists, so the
       // first write after startup or after the folder is deleted still succeeds.
       m_fileSystem.Directory.CreateDirectory(m_filePath);
       var fileInfo = m_fileSystem.FileInfo.FromFileName(absoluteFilePath);
-      // Each message opens the file, writes one line and closes it again, so the current hour's
-      // file is never left locked between readings.
+      // Each attempt opens the file, writes the lines held for it and closes it again, so the
+      // current hour's file is never left locked between readings.
       var fileStream = CreateFileStream(fileInfo);
       using (var streamWriter = CreateStreamWriter(fileStream))
       {
-        // A null payload is written as an empty line rather than failing.
-        streamWriter.WriteLine(message.Data ?? "");
+        foreach (var line in lines)
+        {
+          streamWriter.WriteLine(line.Text);
+        }
         streamWriter.Flush();
       }  
     }
@@ -141,7 +225,7 @@
     /// <returns>A FileStream.</returns>
     private static Stream CreateFileStream(IFileInfo fileInfo)
     {
-      // FileShare.Read lets other programs read the log while a line is being written, but not
+      // FileShare.Read lets other programs read the log while lines are being written, but not
       // write to it. An existing file is opened in append mode, so earlier readings in the same
       // hour are kept.
       return !fileInfo.Exists ? fileInfo.Open(mode: FileMode.OpenOrCreate, access: FileAccess.Write, share: FileShare.Read) : 
@@ -166,7 +250,8 @@
     private string CreateAbsoluteFilePath()
     {
       // The timestamp is truncated to the hour, so every message in the same hour goes to the same
-      // file and a new file starts when the hour changes.
+      // file and a new file starts when the hour changes. A held line keeps the path it was given
+      // on arrival.
       var dateTimeStamp = GetCurrentDateTimeString();
       var fileName = $@"{m_fileNamePrefix}{dateTimeStamp}.{FILE_EXTENSION}";
       var absoluteFilePath = Path.Combine(m_filePath, fileName);
@@ -192,6 +277,16 @@
     public void Dispose()
     {
       m_requestWriteToFileMessageSubscriptionToken?.Dispose();
+      // No later message will trigger another attempt, so try the held lines one last time.
+      lock (m_pendingLinesLock)
+      {
+        WritePendingLines();
+        if (m_pendingLines.Count > 0)
+        {
+          m_logger.Warn($"Data log closed with {m_pendingLines.Count} unwritten lines.");
+          m_pendingLines.Clear();
+        }
+      }
     }
   }
 }
